The code that turns a hospital or version XML element into report settings repeats itself heavily. Every known child element in the configureInfo reader has its own three-line case that copies the text into a column of the same name. The positional array readers repeat one identical append per element name. The two trailing visibility flags each get their own if/else. Adding or renaming a field means editing several copies by hand, and it is easy to get one wrong. The readers should be simpler to maintain, and every result they give today, including array positions and empty slots, must stay exactly as it is.

Three readers turn an XML element into header data. The DataSet overload of ReadRptConfig walks the element's children and switches on item.Name. It has twelve cases, and each one assigns item.InnerText to the column whose name is the same string as the case label: titleEnName to dr["titleEnName"], kftel to dr["kftel"], and so on. The array overload switches over eleven names, and every case has the same body, strRtn = strRtn + item.InnerText + "$". ReadVersionConfig does the same for code, desc and other.

This duplication is the weakness. The case label and the body say the same thing twice, so a new field means a new label, a new assignment and a new break. A slip in the assignment, such as the wrong column name, would compile and quietly put data in the wrong place. The array readers are worse, because nothing in the body depends on the case. The only thing each case decides is whether the element counts.

In the DataSet overload, the twelve labels can stack and share one body, dr[item.Name] = item.InnerText. A switch in C# only reaches that body when item.Name equals one of the listed literals exactly, so the column index is always one of the twelve names the old code used, and the set of writable columns does not grow. An unknown element still matches no case and is skipped. A repeated element still overwrites, so the last one wins, and the comment above the switch stays true. I add one short comment at the shared body to state that each listed element name is also its column name, because the new code depends on that.

I considered replacing the switch with a lookup set of names, or reading the columns from the configureInfo table itself. Both would change which elements are accepted: a table column with no case today, or a future column, would start being filled. Stacked labels keep the exact whitelist in plain sight and keep the method's shape. The other two readers get the same treatment. Their cases fall through to a single append in the array overload and in ReadVersionConfig, and the labels stay in their current order. Since document order decides the output and case order does not, stacking cannot move any value.

The second repetition is at the end of the array overload. isShowSHYS and isShowJYYS each check the attribute for null, append its value and "$", and otherwise append a bare "$". I move that into one small private static helper that returns the attribute's value, or an empty string when the attribute is absent. The two blocks then become two single lines that always append the helper's result and "$". That is the same output in both branches: value plus "$" when the attribute exists, and an empty string plus "$" when it does not. The comment above them, which says the two attributes always take one slot each and are empty when missing, stays correct.

I leave isShowSignature and isShowPZR alone on purpose. They append nothing at all when absent, and leaving one out shifts every later index. Routing them through the helper would add an empty slot and move every later position, and callers probably index these arrays by position. The helper is private, so no caller sees a new member. The public ReadRptConfig and ReadVersionConfig signatures do not change.

Some edge cases need checking. The helper reads node.Attributes[name], as the old code did, so a node without an attribute collection fails the same way it always has. In practice the name attribute is read first in that overload anyway. An attribute that is present but empty, such as isShowJYYS="", gives an empty Value. Under the old branch that still appended "" plus "$", so the helper's result is the same. A value containing "$" still splits into extra elements, exactly as before. The DataSet overload still adds the row only after the loop, so an exception from a missing column still leaves the table unchanged.

Here is one example for the array overload. Take name="A", children tel "T" then jyys "J", and isShowJYYS="0" with no isShowSHYS. The current lines build "A$T$J$$0$", which splits into A, T, J, empty, 0 and empty. With the stacked cases and the helper, tel and jyys reach the shared append in document order. The helper returns "" for isShowSHYS and "0" for isShowJYYS, so the string is again "A$T$J$$0$" with the same six elements. For ReadVersionConfig, an area whose first child holds code "2" and desc "D" still gives "2$D$", which splits into 2, D and an empty element.

For the DataSet overload, take a hospital element with name="H" and children zipcode "100" and kftel "K". Today dr["zipcode"] becomes "100" and dr["kftel"] becomes "K" through two separate cases. With the shared body, item.Name is "zipcode" and then "kftel", so the same two columns get the same values and titleName is still "H".

A test should pin down the positional output of the array overload for a few attribute combinations. One should have both trailing flags missing. One should have only isShowJYYS. One should have isShowSignature present and isShowPZR absent, to confirm the index shift is kept. A test should also confirm that an unknown child, such as codeImgUrl in the array reader or an unlisted name in the DataSet reader, still contributes nothing. For ReadVersionConfig, a test should check that code, desc and other still append in document order.

@@ -78,40 +78,19 @@
                         switch (item.Name)
                         {
                             case "titleEnName":
-                                dr["titleEnName"] = item.InnerText;
-                                break;
                             case "codeImgUrl":
-                                dr["codeImgUrl"] = item.InnerText;
-                                break;
                             case "logImgUrl":
-                                dr["logImgUrl"] = item.InnerText;
-                                break;
                             case "address":
-                                dr["address"] = item.InnerText;
-                                break;
                             case "zipcode":
-                                dr["zipcode"] = item.InnerText;
-                                break;
                             case "tel":
-                                dr["tel"] = item.InnerText;
-                                break;
                             case "fax":
-                                dr["fax"] = item.InnerText;
-                                break;
                             case "siteUrl":
-                                dr["siteUrl"] = item.InnerText;
-                                break;
                             case "rptRmk1":
-                                dr["rptRmk1"] = item.InnerText;
-                                break;
                             case "rptRmk2":
-                                dr["rptRmk2"] = item.InnerText;
-                                break;
                             case "bltel":
-                                dr["bltel"] = item.InnerText;
-                                break;
                             case "kftel":
-                                dr["kftel"] = item.InnerText;
+                                // Every listed element name is also the name of the column it fills.
+                                dr[item.Name] = item.InnerText;
                                 break;                                                        
                         }                                             
                     }
@@ -158,35 +137,15 @@
                             switch (item.Name)
                             {
                                 case "titleEnName":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;                               
                                 case "address":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;
                                 case "zipcode":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;
                                 case "tel":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;
                                 case "fax":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;
                                 case "siteUrl":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;
                                 case "bltel":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;
                                 case "kftel":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;
                                 case "jyys":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;
                                 case "shys":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;
                                 case "pzr":
                                     strRtn = strRtn + item.InnerText + "$";
                                     break;
@@ -197,15 +156,8 @@
                 // These two attributes always take one slot each, empty when missing. So for a
                 // non-null node the last three elements are the SHYS value, the JYYS value and the
                 // empty trailing element.
-                if (node.Attributes["isShowSHYS"] != null)
-                    strRtn = strRtn + node.Attributes["isShowSHYS"].Value + "$";
-                else
-                    strRtn = strRtn + "$";
-
-                if (node.Attributes["isShowJYYS"] != null)
-                    strRtn = strRtn + node.Attributes["isShowJYYS"].Value + "$";
-                else
-                    strRtn = strRtn + "$";
+                strRtn = strRtn + AttributeOrEmpty(node, "isShowSHYS") + "$";
+                strRtn = strRtn + AttributeOrEmpty(node, "isShowJYYS") + "$";
             }
 
             // Only a null node leaves the string empty and returns null. The smallest non-null
@@ -447,11 +399,7 @@
                             switch (item.Name)
                             {
                                 case "code":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;
                                 case "desc":
-                                    strRtn = strRtn + item.InnerText + "$";
-                                    break;
                                 case "other":
                                     strRtn = strRtn + item.InnerText + "$";
                                     break;
@@ -465,5 +413,14 @@
             // takes as the cue to read the default area.
             return strRtn == "" ? null : strRtn.Split('$');
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the attribute is absent.
+        /// </summary>
+        private static string AttributeOrEmpty(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            return attr == null ? "" : attr.Value;
+        }
     }
 }
